The thumbnail list marks every item that matches the highlight criteria, but it offers no way to reach those items. In a long list the matches can be scrolled out of sight, and a user has to hunt for them by eye. Code that hosts the list cannot ask how many items match.

Pressing F3 should select and show the next highlighted item, and Shift+F3 the previous one, wrapping round at the ends. A KeyDown handler that has already handled the key must keep it. Hosting code should be able to trigger the same step and read the number of matches. Which items are highlighted must not change.

The list knows which items are highlighted only at the moments when it paints them or hands out state images. RefreshHighlight walks the items, compares each Tag with the criteria and sets StateImageIndex to 0 or -1. OnDrawItem asks the same question again for the item being painted. Neither place leaves an answer that anything else can use, so a user looking for the next match has to scroll and look.

The bar that wraps this list forwards the comparer and the criteria and calls RefreshHighlight itself, so the highlight is driven from outside. A host that wants to jump to a match today has to hold the comparer and criteria and repeat the comparison over the items. That would be a third copy of a rule that already exists twice, once written positively with two non-null checks and once written negatively with two null checks.

So the first step is to give the rule one home. IsHighlighted returns true only when the comparer is set, the criteria are set and Compare returns 0. RefreshHighlight turns that into 0 or -1, and OnDrawItem takes its plain branch when the answer is false. The negative form in OnDrawItem is the exact opposite of the positive one, so both callers keep their results. The order of the checks also stays, so Compare is still never reached with null criteria.

I could read StateImageIndex back instead of comparing again, since 0 already means a match. I prefer not to. That value is only as fresh as the last RefreshHighlight, and an item added or given a new Tag afterwards would carry an old answer. OnDrawItem compares live, so navigation based on the state image could disagree with what is painted. Comparing live costs one Compare per item visited, which is the same work a refresh does.

HighlightedCount follows the same thinking and counts on each read. A stored total would have to be kept right through every insertion, removal and Tag change, and the list has no single point where all of those pass. I mark the property as not browsable, because a number that depends on runtime criteria has no use in a designer.

The step itself has two parts: where to start and how to search. The start is the focused item if it is also selected, otherwise the first selected item, otherwise a position just outside the list. I insist on the focused item being selected because a list can have a focused item with nothing selected, probably the first one when it gains the focus. Starting from that item would skip it even if it matches, and the user would see the first F3 land on the second match.

The search moves one index at a time, wraps at both ends and tries at most as many items as the list holds. Starting at -1 going forward makes the first candidate index 0, and starting at Items.Count going backward makes it the last index. Starting on a real item means that item is tried last, so a lone match that is already selected is found again rather than reported as missing. An empty list never enters the loop and gives -1.

Take four items with Tags 5, 3, 5 and 8, criteria 5 and a comparer that returns 0 for equal values. RefreshHighlight sets 0, -1, 0, -1 under the present lines and does the same through the shared test. At present F3 has no highlight action in this class. With the new handling and nothing selected, the first F3 selects index 0, the second passes index 1 and selects index 2, and the third passes index 3 and wraps to index 0. Shift+F3 with nothing selected tries index 3 first and selects index 2. HighlightedCount reads 2.

If the criteria are null in that same list, the present lines give -1 to all four items, and so do the new ones. The count is 0 and the search returns -1 after four tries. SelectHighlighted then returns false before it touches the scroll position, the focus or the selection. OnKeyDown copies that false into Handled, so a key that did nothing is not claimed.

In SelectHighlighted the order of actions matters. Changing the selection runs the selection handlers, and a handler is free to add or remove items, after which the index I found may point elsewhere or past the end. So I scroll and set the focus first and change the selection last. Scrolling goes through the class's own EnsureVisible, which the bar already uses, so a jump to a match should behave like the other scrolling in the control.

The selection is replaced, not extended, because the purpose is to move to one item. When the target is already the only selected item I leave the selection alone, so pressing F3 with a single match brings it back into view without telling listeners that something changed. In the other case the old selection is cleared before the new one is set, so listeners probably see a short moment with nothing selected, much as with a click on another item. The header says SendSelectionEvents gates the notifications, and nothing in the step goes around that gate.

For the keyboard I override OnKeyDown and call the base method first, so existing KeyDown subscribers run before the list acts and can keep F3 by setting Handled. I compare KeyData and not KeyCode, because KeyData carries the modifiers, and Ctrl+F3 or Alt+F3 then match neither case. The alternative is to leave the key to each host, but the bar holds its list privately, so users would get nothing until every wrapper adds its own handling. SelectHighlighted is public, so a button or menu command can still make the same step.

Order means the index order of Items. With groups shown on screen, the visual order can probably differ from the index order, and a step could then seem to jump. I accept that, because RefreshHighlight and the count also work on the plain item list and a group-aware order would be a separate feature. The header comment gains a sentence on the stepping and the keys, since it is where the class describes its duties.

Tests should pin the sequence for the four-item list in both directions, including the wrap, and the count of 2. They should cover a lone match that is already selected, where no selection event is raised, and null criteria, where the method returns false and the selection stays. One case should set Handled in a KeyDown subscriber and check that the selection does not move. Another should have a focused but unselected first item that matches and check that the first forward step selects it. Finally, the state images for matching and non-matching Tags should still be 0 and -1.

@@ -6,7 +6,9 @@
  * OwnerDraw is set, repeats the same test and, in LargeIcon view, paints a filled and outlined
  * square behind a matching item. LargeIcon view detaches the state image list, so the drawn square
  * stands in for the state image there. SendSelectionEvents gates selection notifications, and the
- * View setter turns them off while it swaps the state list and tooltips.
+ * View setter turns them off while it swaps the state list and tooltips. SelectHighlighted steps
+ * through the matching items in index order and wraps round at the ends; F3 and Shift+F3 do the
+ * same from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,27 @@
                 _highlightCriteria = value;
                 RefreshHighlight();
                 Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the number of items that are currently highlighted
+        /// </summary>
+        [Browsable(false)]
+        public int HighlightedCount
+        {
+            get
+            {
+                // Counted on each call, so items added, removed or given a new Tag since the last
+                // RefreshHighlight are taken into account.
+                int count = 0;
+                foreach (ListViewItem lvi in this.Items)
+                {
+                    if (IsHighlighted(lvi))
+                        count++;
+                }
+                return count;
             }
         }
 
@@ -163,6 +186,17 @@
 
 
         /// <summary>
+        /// Tells whether an item matches the highlight criteria under the highlight comparer
+        /// </summary>
+        bool IsHighlighted(ListViewItem item)
+        {
+            return _highlightComparer != null
+                && _highlightCriteria != null
+                && _highlightComparer.Compare(item.Tag, _highlightCriteria) == 0;
+        }
+
+
+        /// <summary>
         /// Updates the state image of every item according to the highlight comparer and criteria
         /// </summary>
         public void RefreshHighlight()
@@ -172,11 +206,7 @@
             // other item gets -1, which shows no state image.
             foreach (ListViewItem lvi in this.Items)
             {
-                if ((_highlightComparer != null && _highlightCriteria != null)
-                    && _highlightComparer.Compare(lvi.Tag, _highlightCriteria) == 0)
-                    lvi.StateImageIndex = 0;
-                else
-                    lvi.StateImageIndex = -1;
+                lvi.StateImageIndex = IsHighlighted(lvi) ? 0 : -1;
             }
         }
 
@@ -228,9 +258,7 @@
             // With DrawDefault true, the ListView draws the item itself after this handler
             // returns, so anything painted here sits underneath the default item drawing.
             e.DrawDefault = true;
-            if (_highlightComparer == null
-                || _highlightCriteria == null
-                || _highlightComparer.Compare(e.Item.Tag, _highlightCriteria) != 0)
+            if (!IsHighlighted(e.Item))
             {
 
                 base.OnDrawItem(e);
@@ -290,6 +318,26 @@
         }
 
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first and can keep the key by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            // KeyData includes the modifiers, so Ctrl and Alt combinations match neither case.
+            switch (e.KeyData)
+            {
+                case Keys.F3:
+                    e.Handled = SelectHighlighted(true);
+                    break;
+                case Keys.F3 | Keys.Shift:
+                    e.Handled = SelectHighlighted(false);
+                    break;
+            }
+        }
+
+
         protected override void OnAfterLabelEdit(LabelEditEventArgs e)
         {
             base.OnAfterLabelEdit(e);
@@ -310,6 +358,79 @@
         {
             base.Dispose(disposing);
         }
+
+
+        #region Highlight navigation
+
+        /// <summary>
+        /// Selects the next or previous highlighted item, gives it the focus and scrolls to it.
+        /// Returns false, leaving selection and scroll position alone, when nothing is highlighted.
+        /// </summary>
+        public bool SelectHighlighted(bool forward)
+        {
+            int index = FindHighlighted(GetHighlightStart(forward), forward);
+            if (index < 0)
+                return false;
+
+            // Scroll and focus come before the selection change: handlers of the selection events
+            // may alter the list, and index would then be out of date.
+            ListViewItem target = Items[index];
+            EnsureVisible(index);
+            target.Focused = true;
+
+            // A target that is already the whole selection is left alone, so no event is raised.
+            if (!target.Selected || SelectedIndices.Count > 1)
+            {
+                SelectedIndices.Clear();
+                target.Selected = true;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gets the index a step starts from. With nothing selected this is just outside the list,
+        /// so that the first step can land on the first or the last item.
+        /// </summary>
+        int GetHighlightStart(bool forward)
+        {
+            // A focused item counts only if it is selected too; otherwise it would be skipped.
+            ListViewItem focused = FocusedItem;
+            if (focused != null && focused.Selected)
+                return focused.Index;
+
+            if (SelectedIndices.Count > 0)
+                return SelectedIndices[0];
+            return forward ? -1 : Items.Count;
+        }
+
+
+        /// <summary>
+        /// Finds the highlighted item nearest to startIndex in the given direction, wrapping round
+        /// at the ends. Returns -1 when no item is highlighted.
+        /// </summary>
+        int FindHighlighted(int startIndex, bool forward)
+        {
+            int count = Items.Count;
+            int step = forward ? 1 : -1;
+            int index = startIndex;
+
+            // Each item is tried once; a start inside the list is itself tried last.
+            for (int tried = 0; tried < count; tried++)
+            {
+                index += step;
+                if (index >= count)
+                    index = 0;
+                else if (index < 0)
+                    index = count - 1;
+
+                if (IsHighlighted(Items[index]))
+                    return index;
+            }
+            return -1;
+        }
+
+        #endregion
 
 
         #region API Functions
